An animated effect can only go straight from one start value to one end value. Adding the same effect to an object twice just replaces the end value, so a pulse, an overshoot or a detour cannot be described in one animation. Let callers add intermediate values to an effect with `AddKeyframe(obj, effectName, fraction, value, easing)`, where the fraction lies strictly between 0 and 1 and the easing is optional. Keyframes must work for numbers, positions and solid colours, and play in the opposite order when a reversible animation runs back. Animations without keyframes must behave exactly as today.

For each effect, `ModifyObjects` looks up one value in `start` and one in `end` and hands both to the animation function with the animation's easing, the current time and the full duration. Nothing in that call can express a third value. Whatever the easing does, the object travels along one line between two points.

The obvious attempt with the present API is to add the effect twice, and it fails quietly. The comment in `Add2` says that the first start value is kept and only the end value is replaced. If a caller adds "Scale" from 1 to 1.5 and then from 1.5 to 1 on the same object, the stored effect runs from 1 to 1 and nothing is seen to move. That merging is deliberate, and the default animation probably depends on it, so I leave it alone and do not give a second `Add` a new meaning.

Chaining separate animations is the other route, but each link would have its own repeat count and its own reverse leg, so a reversible pulse could not be written as one thing. Extra values that belong to the effect itself are the better model. I therefore add a public `AddKeyframe` that attaches a value at a fraction of the duration to an effect already added, and I keep the frames in `AnimationState` beside `Start` and `End`.

The fraction has to be strictly between zero and one. The two ends already belong to the start and end values, and allowing a frame there would create two sources for the same moment and a section of zero length. The check is written as a negated range, so NaN fails it as well. It reports through `Trace.ArgumentRangeError`, which this class probably already uses for bad arguments elsewhere.

`Add` silently ignores some requests: a `Part` whose `IsAnimated` is false, and a colour effect where either paint is not solid. A chained `AddKeyframe` after such a call should not turn a harmless no-op into an error, so when the object or the effect has no entry, the new method simply returns. The cost is that a misspelt effect name is ignored too, and I say so in the documentation.

Finding the effect again needs some care with names. `Add` stores a part's "Position" as "Position:Part", and `Add2` stores a diagram's as "Position:Diagram". A frame filed under plain "Position" would never be found. I put that rule in one helper, `StoredEffectName`, and call it from all three places. `Add2` still applies it only to a `Diagram`, because the manager calls `Add2` directly with a node and "Position", and that key has to stay as it is.

Colours have the same concern. `Add` unwraps a `Brush` to its solid colour, and `Add2` turns the colour into an array of hue, saturation, lightness and alpha. A frame must end up in the same form or the animation function receives mismatched values. The test for the three colour names already stands twice, and a third copy would be one too many, so `IsColorEffect`, `TryGetSolidColor` and `ColorToHsla` now hold those steps. The conversion still reads the shared static result before the next one overwrites it, since each call builds its own array before returning.

For easing I have two choices: shape the whole run once and then split it, or shape each section by itself. I choose the second. With a curve over the whole run, a frame at 0.5 would be reached at half of the eased progress, which is not half of the time for most curves. Per section, the frame is hit exactly when its fraction says. The price is that the default ease-in-out slows down at every frame. A caller who wants steady motion can set `EaseLinear`, and the optional easing argument lets a bounce use one curve on the way up and another on the way down.

The easing delegate takes an integer duration, so cutting 600 ms into a section of, say, a third plus a bit would need rounding, and the last frame of a section could miss its value. Instead I scale the time: a section is passed to the animation function as though it took the full duration, with the time set to its progress multiplied by that duration. At the very end, progress is a number divided by itself, which is exactly 1, so the time equals the duration exactly. That matters to a curve that compares the two for equality.

Take "Scale" from 1 to 1 with a frame of 1.5 at 0.5, over 600 ms. Today the only expressible part is 1 to 1, so at 150 ms the value is 1. With the frame, 150 ms is a fraction of 0.25, the section runs from 0 to 0.5, progress is 0.5 and the function sees 300 of 600 ms between 1 and 1.5. Both the linear and the quadratic ease-in-out curve give 1.25. At 300 ms the next section begins at exactly 1.5.

The reverse leg is where a careless version would go wrong. `ModifyObjects` swaps start and end, but the frames are stored in forward order. `TryGetSegment` therefore converts the fraction to a forward position, finds the section there, and then swaps its two values and measures progress from the upper edge. Take "Scale" from 1 to 2 with a frame of 3 at 0.25 and linear easing. At 150 ms into the way back the forward position is 0.75, in the section from 0.25 to 1, and progress is one third from 2 towards 3, so about 2.33. A frame's own easing stays with its section in both directions.

Frames are kept sorted as they are inserted, so callers may add them in any order, and a second frame at the same fraction replaces the first. That keeps every section longer than zero. A point that is not real is refused, because interpolating towards it would poison every position in that section. Adding the effect again keeps its frames, and I note that next to the merging rule.

Completion should need no change. As far as I know it settles on the recorded start, end or final values, and a frame is never one of those, but this has to be checked for cosmetic and reversible animations. One limit remains: for an object that is neither a part nor a diagram, `Add2` probably drops a "Position" effect whose two ends are equal, so a frame on it has nothing to attach to. Existing callers are unaffected. `anim.Add(this, propname, oldval, newval).Start()` has no frames, `TryGetSegment` returns false for it, and the old call runs with the same arguments.

Tests should pin the values at 0, 150, 300 and 600 ms for the pulse above, the reverse value at 150 ms, and frames added out of order or twice at one fraction. They should also cover "Position" on a part and on a diagram, a solid and a non-solid brush as the frame value, fractions of 0, 1 and NaN, and a frame for an effect that was never added. A last case should compare an effect without frames before and after, including the arguments passed to the animation function.

@@ -16,6 +16,9 @@
   /// 
   /// The easing function defaults to a quadratic ease-in-out curve, unless otherwise specified.
   /// Other variations are available, like linear, exponential, and quadratic motion.
+  /// 
+  /// An effect normally goes straight from its starting value to its ending value.
+  /// Call <see cref="AddKeyframe"/> to make it pass through intermediate values on the way.
   /// </remarks>
   public class Animation
   {
@@ -59,6 +62,7 @@
     /// <remarks>
     /// <para>
     /// When true, after reaching its end the animation runs back from its end values to its start values.
+    /// Any keyframes are passed again in the opposite order.
     /// </para>
     /// <para>
     /// Use the code below to change the duration of the default animation.
@@ -125,6 +129,10 @@
     /// <summary>
     /// Gets or sets an easing function to use for animations.
     /// </summary>
+    /// <remarks>
+    /// When an effect has keyframes, the easing function is applied to each section between two
+    /// neighboring values separately, unless the keyframe supplies its own easing function.
+    /// </remarks>
     public EasingFunction Easing
     {
       get
@@ -413,18 +421,15 @@
     /// <param name="cosmetic">whether this effect should only apply while the animation is running; the default value is false</param>
     public Animation Add(object obj, string effectName, object startValue, object endValue, bool cosmetic = false)
     {
-      if (string.Equals(effectName, "Fill", StringComparison.OrdinalIgnoreCase) ||
-        string.Equals(effectName, "Stroke", StringComparison.OrdinalIgnoreCase) ||
-        string.Equals(effectName, "Background", StringComparison.OrdinalIgnoreCase))
+      if (IsColorEffect(effectName))
       {
         // Colour effects take Brushes and animate only solid paints. If either end is any other
         // kind of paint, the effect is dropped.
-        if (!(((Brush)startValue).Paint is SolidPaint scolor)
-            ||  !(((Brush)endValue).Paint is SolidPaint ecolor))
+        if (!TryGetSolidColor(startValue, out var scolor) || !TryGetSolidColor(endValue, out var ecolor))
           return this;
 
-        startValue = scolor.Color;
-        endValue = ecolor.Color;
+        startValue = scolor!;
+        endValue = ecolor!;
       }
 
       if (this._Diagram == null)
@@ -443,9 +448,7 @@
       {
         // Parts whose IsAnimated is false are ignored.
         if (!part.IsAnimated) return this;
-        // Part positions are stored under their own key, so different animation functions handle
-        // Parts and Diagrams.
-        if (string.Equals(effectName, "Position", StringComparison.OrdinalIgnoreCase)) effectName = "Position:Part";
+        effectName = StoredEffectName(obj, effectName);
       }
       this.Add2(obj, effectName, startValue, endValue, cosmetic);
 
@@ -456,22 +459,13 @@
     {
       var objects = this._ObjectsToAnimate;
 
-      if (obj is Diagram && string.Equals(effectName, "Position", StringComparison.OrdinalIgnoreCase))
-        effectName = "Position:Diagram";
-
-      if (string.Equals(effectName, "Fill", StringComparison.OrdinalIgnoreCase) ||
-          string.Equals(effectName, "Stroke", StringComparison.OrdinalIgnoreCase) ||
-          string.Equals(effectName, "Background", StringComparison.OrdinalIgnoreCase))
-      {
-        // The colour conversion results live in shared static state. Each result must be read
-        // before the next conversion overwrites it. Colours are stored as {H, S, L, A} arrays.
-        Colors._ColorToRgba(startValue as string);
-        Colors._RgbaToHsla();
-        startValue = new double[] { Colors._HSLA.H, Colors._HSLA.S, Colors._HSLA.L, Colors._HSLA.A };
-
-        Colors._ColorToRgba(endValue as string);
-        Colors._RgbaToHsla();
-        endValue = new double[] { Colors._HSLA.H, Colors._HSLA.S, Colors._HSLA.L, Colors._HSLA.A };
+      // Internal callers may pass a Part with a plain "Position", and that key is kept as it is.
+      if (obj is Diagram) effectName = StoredEffectName(obj, effectName);
+
+      if (IsColorEffect(effectName))
+      {
+        startValue = ColorToHsla(startValue as string);
+        endValue = ColorToHsla(endValue as string);
       }
 
       Dictionary<string, object?> start;
@@ -480,7 +474,7 @@
       // When an object already has this effect, its first start value is kept and only the end
       // value is replaced. Repeated Adds therefore run from the earliest start to the latest end.
       // Start and End always hold the same keys. The Cosmetic flag comes only from the first Add
-      // for an object.
+      // for an object. Keyframes already added for the effect are kept.
       if (objects.TryGetValue(obj, out var state1))
       {
         start = state1.Start;
@@ -541,6 +535,101 @@
         state1.Final[effectName] = startValue;
       }
     }
+    /// <summary>
+    /// Make an effect pass through an intermediate value between its start value and its end value.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Call this after adding the effect for the same object with <see cref="Add"/>.
+    /// If there is no such effect, including when <see cref="Add"/> ignored it, this method does nothing.
+    /// </para>
+    /// <para>
+    /// Keyframes may be added in any order. A second keyframe at the same fraction replaces the first one.
+    /// Keyframes do not affect the values that remain when the animation has finished.
+    /// </para>
+    /// <code>
+    /// // grow to one and a half times the size and shrink back again
+    /// new Animation()
+    ///   .Add(node, "Scale", 1.0, 1.0)
+    ///   .AddKeyframe(node, "Scale", 0.5, 1.5)
+    ///   .Start();
+    /// </code>
+    /// </remarks>
+    /// <returns>this <see cref="Animation"/> instance</returns>
+    /// <param name="obj">the object that the effect was added for</param>
+    /// <param name="effectName">a string identifying the effect, as passed to <see cref="Add"/></param>
+    /// <param name="fraction">the part of the duration after which the value is reached; must be greater than zero and less than one</param>
+    /// <param name="value">the intermediate value, of the same type as the start and end values of the effect</param>
+    /// <param name="easing">the easing function for the section that leads to this keyframe; the default is to use <see cref="Easing"/></param>
+    public Animation AddKeyframe(object obj, string effectName, double fraction, object value, EasingFunction? easing = null)
+    {
+      // The condition is negated as a whole so that NaN is rejected too.
+      if (!(fraction > 0 && fraction < 1))
+      {
+        Trace.ArgumentRangeError("fraction", "Animation.AddKeyframe fraction must be greater than zero and less than one.");
+        return this;
+      }
+
+      // Add ignores some objects and paints, so a missing effect is not an error here.
+      if (!this._ObjectsToAnimate.TryGetValue(obj, out var state)) return this;
+      effectName = StoredEffectName(obj, effectName);
+      if (!state.End.ContainsKey(effectName)) return this;
+
+      if (IsColorEffect(effectName))
+      {
+        // As in Add, only solid paints can be animated.
+        if (!TryGetSolidColor(value, out var color)) return this;
+        value = ColorToHsla(color as string);
+      }
+      else if (value is Point p && !p.IsReal())
+      {
+        Trace.ArgumentError("value", "Animation.AddKeyframe: Point value must have real coordinates.");
+        return this;
+      }
+
+      state.AddFrame(effectName, new AnimationState.Keyframe(fraction, value, easing));
+      return this;
+    }
+
+    // Positions of Parts and Diagrams are stored under their own keys, so different animation
+    // functions handle them. All other effects are stored under the given name.
+    private static string StoredEffectName(object obj, string effectName)
+    {
+      if (string.Equals(effectName, "Position", StringComparison.OrdinalIgnoreCase))
+      {
+        if (obj is Part) return "Position:Part";
+        if (obj is Diagram) return "Position:Diagram";
+      }
+      return effectName;
+    }
+
+    private static bool IsColorEffect(string effectName)
+    {
+      return string.Equals(effectName, "Fill", StringComparison.OrdinalIgnoreCase) ||
+             string.Equals(effectName, "Stroke", StringComparison.OrdinalIgnoreCase) ||
+             string.Equals(effectName, "Background", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool TryGetSolidColor(object brush, out object? color)
+    {
+      if (((Brush)brush).Paint is SolidPaint solid)
+      {
+        color = solid.Color;
+        return true;
+      }
+      color = null;
+      return false;
+    }
+
+    private static double[] ColorToHsla(string? color)
+    {
+      // The colour conversion results live in shared static state. Each result must be read
+      // before the next conversion overwrites it. Colours are stored as {H, S, L, A} arrays.
+      Colors._ColorToRgba(color);
+      Colors._RgbaToHsla();
+      return new double[] { Colors._HSLA.H, Colors._HSLA.S, Colors._HSLA.L, Colors._HSLA.A };
+    }
+
     internal void MarkVisible(GraphObject obj)
     {
       if (this._ObjectsToAnimate.TryGetValue(obj, out var state))
@@ -665,6 +754,15 @@
 
             if (animationProperties.TryGetValue(p, out var animateFunc))
             {
+              if (state.TryGetSegment(p, currentTime / duration, reversing,
+                                      out var segmentStart, out var segmentEnd, out var progress, out var segmentEasing))
+              {
+                // A section between keyframes is played as if it took the whole duration. Scaling
+                // the time avoids rounding the section's length to whole milliseconds.
+                animateFunc(objKey, segmentStart, segmentEnd, segmentEasing ?? this._CurrentEasing, progress * duration, duration, this);
+                continue;
+              }
+
               // This lookup relies on Start and End holding the same keys, which Add2 guarantees.
               var startProp = start[p];
               var endProp = end[p];
@@ -1014,6 +1112,9 @@
     public Dictionary<string, object?> Final = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
     public bool Cosmetic;
     public bool RemainsVisible;
+    // Intermediate values by effect name, each list sorted by ascending fraction. Effects without
+    // keyframes have no entry.
+    private readonly Dictionary<string, List<Keyframe>> _Frames = new Dictionary<string, List<Keyframe>>(StringComparer.OrdinalIgnoreCase);
 
     public AnimationState(Dictionary<string, object?> start, Dictionary<string, object?> end, bool cosmetic)
     {
@@ -1021,5 +1122,91 @@
       this.End = end;
       this.Cosmetic = cosmetic;
     }
+
+    /// <summary>
+    /// Insert a keyframe in order of its fraction, replacing any keyframe at the same fraction.
+    /// </summary>
+    public void AddFrame(string effectName, Keyframe frame)
+    {
+      if (!this._Frames.TryGetValue(effectName, out var frames))
+      {
+        frames = new List<Keyframe>();
+        this._Frames.Add(effectName, frames);
+      }
+
+      var index = 0;
+      while (index < frames.Count && frames[index].Fraction < frame.Fraction) index++;
+
+      if (index < frames.Count && frames[index].Fraction == frame.Fraction)
+        frames[index] = frame;
+      else
+        frames.Insert(index, frame);
+    }
+
+    /// <summary>
+    /// Find the section between two neighboring values that is being played at the given fraction
+    /// of the current leg. Returns false if the effect has no keyframes.
+    /// </summary>
+    public bool TryGetSegment(string effectName, double fraction, bool reversing,
+                              out object? startValue, out object? endValue, out double progress, out EasingFunction? easing)
+    {
+      startValue = null;
+      endValue = null;
+      progress = 0;
+      easing = null;
+      if (!this._Frames.TryGetValue(effectName, out var frames)) return false;
+
+      // The section is always looked up in forward order. On the reverse leg the position counts
+      // down from 1 to 0.
+      var position = reversing ? 1 - fraction : fraction;
+      double low = 0;
+      double high = 1;
+      startValue = this.Start[effectName];
+      endValue = this.End[effectName];
+
+      foreach (var frame in frames)
+      {
+        if (position < frame.Fraction)
+        {
+          high = frame.Fraction;
+          endValue = frame.Value;
+          easing = frame.Easing;
+          break;
+        }
+        low = frame.Fraction;
+        startValue = frame.Value;
+      }
+
+      // Fractions are distinct and strictly between 0 and 1, so a section is never empty.
+      if (reversing)
+      {
+        var swap = startValue;
+        startValue = endValue;
+        endValue = swap;
+        progress = (high - position) / (high - low);
+      }
+      else
+      {
+        progress = (position - low) / (high - low);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// An intermediate value of an effect. A null Easing means the animation's own easing is used.
+    /// </summary>
+    internal sealed class Keyframe
+    {
+      public readonly double Fraction;
+      public readonly object? Value;
+      public readonly EasingFunction? Easing;
+
+      public Keyframe(double fraction, object? value, EasingFunction? easing)
+      {
+        this.Fraction = fraction;
+        this.Value = value;
+        this.Easing = easing;
+      }
+    }
   }
 }
